The downsampled image ends up in the wrong part of the screen once the effect is running. RefreshViewport makes it draw at the downsample texture's size instead of the camera's own viewport. A viewport passed to SetOriginalViewport does not show until the effect is torn down, and is lost if the effect is not yet set up. Resizing the window leaves the old area and aspect in place. The image should always fill the camera's intended viewport with the right aspect, and a viewport set while the effect is off should apply to the camera directly. Repeated refreshes must not leave unused command buffers behind.

The effect redirects the source camera into a texture and has a child camera draw that texture back into the pixel area the source camera used to cover. That area is finalRect, read from _camera.pixelRect in OnEnable. The value is only meaningful while the camera still has its own target and rect, and that holds on first setup alone. At the end of OnEnable the camera is pointed at downsampleTarget and given defaultRect, so any later read of pixelRect describes the texture.

RefreshViewport runs straight into this. It calls OnEnable again without OnDisable, so the child camera already exists and the block that records the originals is skipped. Nothing puts the camera back before finalRect is taken, and the command buffer is then rebuilt for an area measured on the wrong surface. The method that should bring the viewport up to date is the one that breaks it.

Take a 1280×720 screen, the default 1600×900 texture and a camera whose rect is (0.5, 0, 0.5, 1), the right half. First setup gives a finalRect of x 640, y 0, width 640, height 720, which is correct. After RefreshViewport the camera covers the whole texture, so finalRect becomes 0, 0, 1600, 900. The half-screen image now spreads over the entire screen and runs past its right and top edges.

The aspect goes stale by the same route. On screen it should be finalRect.width divided by finalRect.height, but the check that selects this needs the camera's target from before the redirect, as the comment beneath it says. On a refresh the target is the downsample texture, so the earlier aspect is carried forward. In the example it stays at 640/720, about 0.89, which happens to be right until the viewport or the window changes shape.

SetOriginalViewport has a related gap. It writes originalRect and nothing else, so a running effect keeps drawing into the old area. If the effect has not been set up yet, the value is lost, because first setup overwrites originalRect with _camera.rect. CameraEffects passes a new viewport through this method, so a value handed over before Start has run probably disappears without a trace.

The most direct cure is to let OnEnable measure the camera in its original state every time. When the child camera already exists, I put back the original target and rect and reset the aspect before finalRect is read. The rest of OnEnable then sees what it sees on first setup and redirects the camera again at the end. OnDisable performs the same restoration, so both can share one small method, with the clear flags staying in OnDisable because a refresh has no reason to touch them.

I considered multiplying originalRect by the target's size by hand. That would be a second definition of the pixel area next to the one Camera already has, and the two could disagree for a rect that reaches outside the 0 to 1 range. Asking the camera itself keeps first setup and refresh on the same rule. Calling UpdateValues instead would also give a correct area, but it throws away the child camera and the texture merely to move a rectangle.

With this in place the right-half example gives 640, 0, 640, 720 on the first call and the same on every refresh. If the window grows to 1920×1080, a refresh gives 960, 0, 960, 1080 with the aspect still about 0.89. A full-viewport camera going from 1280×720 to 1024×768 moves from an aspect of about 1.78 to about 1.33, where today it would keep 1.78.

A correct refresh still has to happen at the right moment. The pixel area is baked into the command buffer, so a window resize leaves it wrong until somebody asks for a rebuild. I want the component to notice this itself in LateUpdate. The child camera keeps a full rect on the original target, so its pixelWidth and pixelHeight are that target's size, whether it is the screen or a render texture. Comparing these and originalRect with the values last applied is cheap, and a rebuild follows only when something differs.

SetOriginalViewport can use the same comparison. While the effect is set up, it stores the rect and refreshes at once if the rect is new, so passing an unchanged viewport every frame costs no rebuild. While it is not set up, the source camera still owns its rect, so the value goes onto the camera and first setup records it from there. I fetch the camera with GetComponent in that branch because the method may be called before Awake has filled _camera.

A disabled source camera needs a little thought. OnEnable returns early in that case, so a refresh leaves the applied values alone. That is the behaviour I want: the mismatch remains, LateUpdate keeps seeing it, and the refresh goes through once the camera is enabled again. Recording the applied values at the very end of OnEnable, after the redirect, is what makes this work. Recording them in the comparison method would mark a skipped refresh as done.

Following the window also means more rebuilds, since dragging a window edge can trigger one per frame. Each rebuild creates a new CommandBuffer, and the old one is only detached from the child camera today, with its native memory left for the finalizer. Releasing it right after it is detached keeps a long drag from piling up dead buffers. The texture and the material are unaffected, since a refresh reuses both.

One consequence deserves a mention. Resetting the aspect during a refresh drops an aspect that someone assigned by hand to a camera rendering into its own render texture, where first setup would have kept it. OnDisable already drops it in the same way, and an aspect frozen from an earlier viewport is exactly the fault being fixed, so I accept that. On screen the aspect comes from the pixel area anyway, so nothing is lost there.

A test should set up a camera with the right-half rect, call RefreshViewport twice and check that both cameras still have the aspect of that half, while the source camera still targets the downsample texture. It should then pass a different rect to SetOriginalViewport and expect the aspect to follow immediately, and expect the same rect on the camera after the component is disabled. A further case sets the viewport before Start and checks that it survives setup. Using a render texture as the original target keeps the sizes fixed, and swapping in one of another size on the child camera alone would not be a fair stand-in for a resize, so that part is best checked in a resizable window.

@@ -37,6 +37,13 @@
     CameraClearFlags originalFlags;
     Rect originalRect;
     /// <summary>
+    /// The originalRect and the pixel size of the original target that the command buffer and the
+    /// aspect were last built for. FollowOriginalViewport compares against them.
+    /// </summary>
+    Rect appliedRect;
+    int appliedTargetWidth;
+    int appliedTargetHeight;
+    /// <summary>
     /// Its existence marks whether setup has already run; OnEnable branches on it.
     /// </summary>
     GameObject childCamera;
@@ -66,10 +73,21 @@
     }
 
     /// <summary>
-    /// Changes only the rect that OnDisable restores, not the viewport currently in use.
+    /// Sets the viewport that the downsampled image is drawn into and that OnDisable restores.
+    /// Takes effect at once while the effect is set up; otherwise it goes to the camera itself.
     /// </summary>
     public void SetOriginalViewport(Rect rect) {
         originalRect = rect;
+
+        // Without a child camera the source camera is not redirected and still owns its rect. The
+        // first setup records it from there, so storing it only in originalRect would lose it.
+        // _camera is not used because this can be called before Awake.
+        if (childCamera == null) {
+            GetComponent<Camera>().rect = rect;
+            return;
+        }
+
+        FollowOriginalViewport();
     }
 
     void Start() {
@@ -111,13 +129,49 @@
 
     /// <summary>
     /// Re-runs OnEnable without OnDisable, so the existing child camera and texture are reused and
-    /// only the buffer and camera settings are reapplied.
+    /// only the buffer and camera settings are reapplied. The viewport is measured again from the
+    /// original target and rect.
     /// </summary>
     public void RefreshViewport() {
         if (!enabled)
             return;
 
         OnEnable();
+    }
+
+    // Late, so that viewport changes made in Update are drawn in the same frame.
+    void LateUpdate() {
+        FollowOriginalViewport();
+    }
+
+    /// <summary>
+    /// Refreshes when the original rect or the size of the original target, e.g. the window, is no
+    /// longer what the command buffer was built for.
+    /// </summary>
+    void FollowOriginalViewport() {
+        if (childCamera == null)
+            return;
+
+        // The child camera keeps a full rect on the original target, so its pixel size is the
+        // size of that whole target.
+        var camera = childCamera.GetComponent<Camera>();
+        if (appliedRect == originalRect
+            && appliedTargetWidth == camera.pixelWidth
+            && appliedTargetHeight == camera.pixelHeight)
+            return;
+
+        RefreshViewport();
+    }
+
+    /// <summary>
+    /// Points the source camera back at its original target and rect.
+    /// </summary>
+    void RestoreOriginalView() {
+        _camera.targetTexture = originalTarget;
+        _camera.rect = originalRect;
+        // Drops the aspect override so the camera again derives its aspect from its rect and
+        // target.
+        _camera.ResetAspect();
     }
 
     void OnEnable() {
@@ -132,11 +186,15 @@
             originalTarget = _camera.targetTexture;
             originalFlags = _camera.clearFlags;
             originalRect = _camera.rect;
+        } else {
+            // Undo the redirect for the measurements below, which would otherwise describe the
+            // downsample texture instead of the original target.
+            RestoreOriginalView();
         }
 
         Camera camera;
-        // Taken before _camera.rect is reset below; the command buffer draws into this pixel area
-        // of the original target.
+        // Taken while the camera has its original target and rect, which are replaced below; the
+        // command buffer draws into this pixel area of the original target.
         var finalRect = _camera.pixelRect;
 
         if (childCamera == null) {
@@ -196,6 +254,9 @@
         // child camera.
         if(cb != null) {
             camera.RemoveCommandBuffer(CameraEvent.AfterImageEffects, cb);
+            // Resizing a window can rebuild the buffer every frame, so don't leave the old ones
+            // to the finalizer.
+            cb.Release();
         }
 
         cb = new CommandBuffer();
@@ -224,6 +285,12 @@
         _camera.rect = defaultRect;
         _camera.aspect = aspect;
         camera.aspect = aspect;
+
+        // Recorded last, so a call that returned early still counts as outdated and is retried by
+        // LateUpdate.
+        appliedRect = originalRect;
+        appliedTargetWidth = camera.pixelWidth;
+        appliedTargetHeight = camera.pixelHeight;
     }
 
     void OnDisable() {
@@ -236,12 +303,8 @@
             childCamera = null;
         }
 
-        _camera.targetTexture = originalTarget;
+        RestoreOriginalView();
         _camera.clearFlags = originalFlags;
-        _camera.rect = originalRect;
-        // Drops the aspect override so the camera again derives its aspect from its rect and
-        // target.
-        _camera.ResetAspect();
 
         if (downsampleTarget != null) {
             downsampleTarget.Release();
